The "not open yet" notice behind the last weapon tab fades by a fixed step every frame. How long it stays on screen therefore depends on the frame rate: roughly twice as long at 30 fps as at 60. Designers also cannot tune it.

If the tab is hidden mid-fade, for example by a page flip, the notice freezes at a half-transparent alpha.

Please make the notice's hold time and fade time adjustable in the inspector, measured in seconds rather than frames. Pressing again should restart the notice, and hiding the tab should never leave a half-faded notice behind.

The fifth tab, ImageWep4, is the only tab whose press does not change weapon state. It sets m_showNoOpen, puts m_imageAlpha back to 1.0, enables m_noOpenGun and paints it at full alpha. From then on Update subtracts 0.01 from m_imageAlpha every frame and repaints the image. Once the alpha reaches zero or below, Update clears the flag, writes 255 into m_imageAlpha and disables the image.

The problem is that the step is tied to frames rather than time. Starting from 1.0, about a hundred frames pass before the alpha reaches zero. At 60 fps that is about 1.7 seconds. At 30 fps it is about 3.3 seconds, and on a fast device it is under a second. A UI notice should not change length with the device. Nobody can tune it either, because the 0.01 is a literal inside Update.

The second weakness comes from relying on Update. If the tab's GameObject is deactivated while the notice is fading, Update stops, but m_noOpenGun is a separate scene object found by name in Awake and stays enabled. The notice is then left on screen at whatever alpha it had. OnDisable already exists, clearing the audio clip and unregistering the player-data listener, but it does nothing about the notice.

The wanted behaviour has two phases measured in seconds. The notice holds at full alpha for a configurable time, then fades linearly to zero over a second configurable time and is hidden. I am adding two public floats so designers can set them per tab in the inspector: m_noticeHoldTime, defaulting to 0, and m_noticeFadeTime, defaulting to 1.5. With a hold of 0 the fade starts at once, as it does today. A fade of 1.5 seconds is close to what the present per-frame step gives at 60 fps.

Update will keep a running m_noticeElapsed. From it I subtract the hold time. While the result is not positive, Update returns early and the image stays at full alpha. After that, the alpha is 1 minus the fade elapsed divided by m_noticeFadeTime.

The alternative the code itself suggests is to keep the per-frame subtraction and scale 0.01 by something. That still leaves accumulating error and no hold phase. Computing the alpha from elapsed time is simpler and cannot drift. A coroutine is another option, but disabling the GameObject stops coroutines as well, so it would not solve the freeze. The file already drives the fade from Update with a flag, so I keep that shape.

Which clock to use matters for a menu. Shops and weapon boards often run with Time.timeScale set to 0. In that case Time.deltaTime is zero and the notice would never fade. The present per-frame step does fade while paused, since it ignores time scale entirely. To keep that, I add a public bool, m_noticeUnscaledTime, defaulting to true. Update then adds Time.unscaledDeltaTime, or Time.deltaTime if a designer wants the notice to follow game time.

I am moving the show and hide steps into two small private helpers, because they are now needed from more than one place. ShowNoOpenNotice does what the ImageWep4 branch of OnPointerDown does today and also zeroes m_noticeElapsed. Pressing again while a fade is running therefore restarts both the hold and the fade, instead of snapping to full alpha partway through the timing. HideNoOpenNotice clears the flag, resets the elapsed time and alpha, and disables the image. Update calls it when the alpha reaches zero, and OnDisable calls it when the flag is still set. OnPointerDown's ImageWep4 branch shrinks to a call to ShowNoOpenNotice, and I rewrite its comment so it still says that the branch changes no weapon state.

While moving the hide step I reset m_imageAlpha to 1.0 instead of 255. The 255 has no visible effect today, because every show sets the alpha to 1.0 again before Update reads it. It is clearly a leftover from thinking in byte colour values, and 1.0 matches the field's initialiser. I leave the colour expression new Color(255, 255, 255, alpha) as it is. Unity clamps the channels when it builds the vertex colour, so the tint looks white either way, and changing it is not part of this task.

The edge cases matter. A fade time of zero would divide by zero, so when m_noticeFadeTime is not above zero the alpha goes straight to 0 and the notice hides as soon as the hold ends. Negative times make no sense, so I add an OnValidate that clamps both fields to at least zero in the editor. OnDisable runs on every tab, but only ImageWep4 ever sets m_showNoOpen. Tabs 0 and 1 never find an image, so HideNoOpenNotice checks m_noOpenGun against null before disabling it. The same call can run during scene teardown, when the image may already be destroyed. Unity's overloaded null comparison treats a destroyed Image as null, so the check covers that case too.

Update never needs that check. It only touches m_noOpenGun while m_showNoOpen is set, and only ImageWep4's press sets it after Awake has found ImageMachineGun. Each frame where the alpha is still positive repaints the image with the new alpha. The frame that reaches zero hides it instead of painting a transparent colour first, which would be a wasted assignment.

Two examples show the difference. Under the present lines, pressing ImageWep4 at 60 fps gives an alpha of about 0.5 after 50 frames, which is 0.83 seconds. At 30 fps the same 0.83 seconds is 25 frames, leaving an alpha of about 0.75. The image disappears after about 100 frames either way, at very different times. Under the new lines with the defaults, hold 0 and fade 1.5, the alpha after 0.75 seconds is 1 minus 0.75/1.5, which is 0.5, at any frame rate, and the image hides at 1.5 seconds. With the hold set to 0.5, the image stays at 1.0 until 0.5 seconds. At 1.0 second the alpha is 1 minus 0.5/1.5, about 0.67, and it hides at 2.0 seconds.

Nothing else in the press handler changes. The other tabs still set m_showAllWeapon and call weponChangeType, and ImageWep1 to ImageWep3 still jump to the index derived from the player's weapon ID. The click sound, the WEAPONUIREFRESH and WEAPONLEFTRIGHT broadcasts and the GUIDE_START event still go out for every tab. The board tests that press ImageWep2 and ImageWep0 through OnPointerDown never touch the notice, so they behave as before. The class header comment says ImageWep4 starts a fading notice, so I extend it to mention the timing options. The Update comment describes a per-frame 0.01 step that will no longer exist, so I replace it.

A test should pin down several things. Pressing ImageWep4 enables the notice at alpha 1. With a nonzero hold, the alpha stays at 1 until the hold has passed. After the hold plus half the fade time, the alpha is about 0.5. After the full time, the image is disabled. A second press midway resets the alpha to 1 and restarts the timing. Deactivating the tab while the flag is set disables the notice image. Setting m_noticeFadeTime to zero hides the notice as soon as the hold ends, without an exception. Driving time in such a test is easiest with a timeScale of 0 and the unscaled clock, or by stepping frames and reading the alpha.

@@ -3,8 +3,9 @@
  * ImageWep4. Awake finds that tab's images and listens for type changes for the component's whole
  * life, while the upgrade arrow listens for player-data changes only while enabled. A press sets
  * the show-all flag and weapon type on WeaponDataManager and jumps to an index taken from the
- * player's weapon ID for that slot, or for ImageWep4 starts a fading notice; it then plays a click
- * sound and broadcasts refresh events.
+ * player's weapon ID for that slot, or for ImageWep4 starts a fading notice whose hold and fade
+ * times are set in seconds in the inspector; it then plays a click sound and broadcasts refresh
+ * events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,19 @@
     public int m_typeId;                          //武器的类型ID
     private GameObject m_redState;  //箭头状态
     private float m_imageAlpha = 1.0f;
+    /// <summary>
+    /// Seconds the locked-gun notice stays at full alpha before it starts to fade.
+    /// </summary>
+    public float m_noticeHoldTime = 0.0f;
+    /// <summary>
+    /// Seconds the locked-gun notice takes to fade from full alpha to hidden once the hold is over.
+    /// </summary>
+    public float m_noticeFadeTime = 1.5f;
+    /// <summary>
+    /// When true the notice is timed with unscaled time, so it still fades while the game is paused.
+    /// </summary>
+    public bool m_noticeUnscaledTime = true;
+    private float m_noticeElapsed = 0.0f;     //提示已显示的时间
     protected AudioSource m_Audio;             //声音控件
 
     void Awake()
@@ -70,6 +84,19 @@
     {
         m_Audio.clip = null;
         vp_GlobalEvent.Unregister(EventName.PLAYERDATACHANGE, OnChange);
+        // A notice still fading when the tab is hidden would freeze at its current alpha,
+        // because Update no longer runs; hide it so it does not come back half-faded.
+        if (m_showNoOpen)
+        {
+            HideNoOpenNotice();
+        }
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense in the inspector; treat them as zero.
+        m_noticeHoldTime = Mathf.Max(0.0f, m_noticeHoldTime);
+        m_noticeFadeTime = Mathf.Max(0.0f, m_noticeFadeTime);
     }
 
     void OnChange()
@@ -97,15 +124,29 @@
 	void Update () {
         if (m_showNoOpen)
         {
-             // Alpha falls by 0.01 per frame, so from 1.0 the notice fades out in about 100
-             // frames, after which Update stops fading and hides the image.
-             m_imageAlpha -= 0.01f;
-             m_noOpenGun.color = new Color(255, 255, 255,m_imageAlpha);
+            // The notice holds at full alpha for m_noticeHoldTime seconds, then falls linearly to
+            // zero over m_noticeFadeTime seconds whatever the frame rate; at zero it is hidden.
+            m_noticeElapsed += m_noticeUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float fadeElapsed = m_noticeElapsed - m_noticeHoldTime;
+            if (fadeElapsed <= 0)
+            {
+                return;
+            }
+            if (m_noticeFadeTime > 0)
+            {
+                m_imageAlpha = 1.0f - fadeElapsed / m_noticeFadeTime;
+            }
+            else
+            {
+                m_imageAlpha = 0;
+            }
             if(m_imageAlpha <= 0)
             {
-                m_showNoOpen = false;
-                m_imageAlpha = 255;
-                m_noOpenGun.enabled = false;
+                HideNoOpenNotice();
+            }
+            else
+            {
+                m_noOpenGun.color = new Color(255, 255, 255, m_imageAlpha);
             }
         }
 	}
@@ -153,11 +194,8 @@
         else if (this.gameObject.name.Equals("ImageWep4"))
         {
             // ImageWep4 changes no weapon state; it only shows the notice image at full alpha for
-            // Update to fade.
-            m_showNoOpen = true;
-            m_imageAlpha = 1.0f;
-            m_noOpenGun.enabled = true;
-            m_noOpenGun.color = new Color(255, 255, 255, 1);
+            // Update to hold and fade, restarting the timing if the notice is already showing.
+            ShowNoOpenNotice();
         }
         //按钮点击效果
         if (m_Audio != null)
@@ -182,6 +220,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the locked-gun notice at full alpha and restarts its timing, so a second press while
+    /// it is fading starts the hold and fade over.
+    /// </summary>
+    void ShowNoOpenNotice()
+    {
+        m_showNoOpen = true;
+        m_noticeElapsed = 0.0f;
+        m_imageAlpha = 1.0f;
+        m_noOpenGun.enabled = true;
+        m_noOpenGun.color = new Color(255, 255, 255, 1);
+    }
+
+    /// <summary>
+    /// Stops the notice timing and hides the image; tabs without a notice image only reset state.
+    /// </summary>
+    void HideNoOpenNotice()
+    {
+        m_showNoOpen = false;
+        m_noticeElapsed = 0.0f;
+        m_imageAlpha = 1.0f;
+        if (m_noOpenGun != null)
+        {
+            m_noOpenGun.enabled = false;
+        }
+    }
+
     void OnDestroy()
     {
         // Pairs with the registration in Awake, so the handler lives exactly as long as the
